Every numeric field in the QqpTemplate and Inlet library schemas spells its name twice. Each repeating collection also retypes its own name in its count field and in every numeric child field. A slip in any of these strings still compiles and quietly yields a mismatched schema row, and the real differences between fields, such as units and ownership, are hard to spot.

Rework these declarations so each numeric field and each collection is named in one place, with count and numeric child names following from the collection's name. Enumerated fields can stay as they are. The resulting schemas must be identical: same names, types, units, parents and row order.

The two library schemas are built almost entirely from calls to AddFieldType, and in every numeric, count and collection call the first string and the last string are the same text. "QqpTemplate_Tc1" opens its call and closes it, and so does "SlotType_SlotWidth". Nothing ties the two together. If someone adds a field by copying a neighbour and renames only one of the strings, the compiler accepts it and the row goes into the cache with two texts that disagree.

Collections make this worse. A collection such as "InletInflowCaptureCurve" comes with a count called "InletInflowCaptureCurveCount" and with children called "InletInflowCaptureCurve_FlowToInlet" and "InletInflowCaptureCurve_FlowCaptured". That is one name written eight times across four calls, held together only by care. The convention is perfectly regular: the count is the collection name plus "Count", and a child is the collection name, an underscore and a suffix. A convention that regular belongs in code and not in the typist's memory.

The repetition also hides what matters. In the six collection children of the QqpTemplate library, everything but the suffix is constant, yet they take seventeen lines with their spacing. In the curb opening group the one field in AngleDegrees sits among four in Feet, and a reader has to scan the middle of long lines to find it. Units and ownership are what a reviewer most needs to check here.

So I want a thin layer in this same partial class that takes a name once. The base is AddNamedField, which passes its fieldName as both strings. AddNamedRealFields takes a unit and a list of names, AddNamedCollectionCount appends "Count", and AddNamedCollectionRealFields joins the collection name to each suffix with an underscore. All of them end up in AddFieldType, so whatever that method does to register a row still happens in one place.

AddNamedField has to choose between two call shapes, because the present code uses two. Fields of the library itself go through the five-argument form, while fields owned by an enumerated member go through the seven-argument form with null for the collection and the member row next. It is tempting to send everything through the longer form with two nulls. The shorter form probably does just that, but I would have to check it, and there is no need to depend on it. Branching on whether a member row is supplied keeps each existing field on the form it uses today.

That branch has one consequence worth stating. If a member-owned group were ever handed a null member row, the present lines would pass that null to the seven-argument form, and the new ones would use the five-argument form. The rows come from the array that the InletType registration fills, so a null entry there is very unlikely, and no ordinary call changes its route. I accept this rather than carry a second set of helpers just to separate the cases.

I considered a table of field descriptions, an array of small objects holding name, type, unit and parent, walked by one loop. It suits flat fields, but a collection child needs the row that its collection's call returns, so the table would need either deferred lookups or nested groups. That is more machinery than two schemas deserve. Plain method calls keep the returned row in a local variable, much as the code does now, and a builder method still reads from top to bottom.

Row order needs attention, because I do not know whether anything depends on the sequence in which rows are created, and I do not want to find out by accident. The collections are not uniform here. QqpTemplateCollection adds its count after its six children, and DesignGratingTypes adds its count after its enumerated child, while the inflow curve, the depth curve and the design length collection add the count straight after the collection row. One helper that created collection, count and children together would have to reorder some of them. Keeping the count as its own call lets each site hold its present position.

The same concern shapes the curb opening group. Its order is three Feet fields, then InletType_ThroatAngle in AngleDegrees, then InletType_DepressionWidth in Feet again. Gathering all four Feet fields into one call would be shorter but would move the depression width ahead of the throat angle. I therefore use three calls and leave a short comment saying why, since the next reader will otherwise be tempted to merge them. The depth curve likewise takes two calls, one for Depth in Feet and one for CapturedFlow in CFS.

The design length collection is a good case to trace. Today its child is declared with the name "DesignLengthCollection_DesignLength", type Real, unit Feet, the lengthCollection row as parent, null for the member, and the same text again at the end. With the new call the collection name is "DesignLengthCollection" and the suffix is "DesignLength", so the helper builds "DesignLengthCollection_DesignLength" and passes it in both positions with the same row, the same null and the same unit. The count goes from a literal "DesignLengthCollectionCount" to the same text built from the collection name, still with no parent.

For a member-owned field, take SlotType_DefaultSlotLength. At present it is Real, in Feet, with null for the collection and parentMemberRow as the owner. Through AddNamedRealFields the member row is not null, so the seven-argument form is chosen and receives exactly those values. SlotType_SlotWidth follows in the same call, after it, because the helper walks its names in the order given.

The enumerated fields stay out of this. They also repeat their names, but they go through calls of several shapes, some returning member rows through an out parameter, and wrapping each shape would add nearly as many helpers as there are calls. That includes the enumerated child of the grating collection, which keeps its literal name between the collection and the count. The cost is that renaming DesignGratingTypes would still mean touching both strings in that one call by hand.

There is a price for derived names: searching the source for "QqpTemplateCollection_Qqp3" will no longer find the declaration. I think that is fair, since the collection name and the suffix sit close together in one method and the header comment will describe the convention. The flat fields keep their full names as literals, so they stay searchable. I also keep the existing method signatures, ref parameters included, because this is a partial class and changing them buys nothing here.

A test should build both schemas, which the builder already selects by the names "QqpTemplateLibrary" and "InletLibrary", and compare the field rows in sequence with a recorded list: name, data type, unit, parent collection and owning member. The points most worth pinning are the position of InletType_ThroatAngle, the QqpTemplateCollectionCount row coming after Qqp5, and the DesignGratingTypesCount row belonging to the same member as its collection. Recording that list from the present code before starting gives a direct proof that the schemas are the same.

@@ -5,7 +5,9 @@
  * shared AddFieldType and AddEnumeratedFieldType helpers. The Inlet builder hands its cache to
  * private helpers that each add one group of fields. Some groups are attached to a specific
  * InletType member row. Repeating data is modelled as a Collection field, a sibling Integer count
- * field, and child fields that name the collection row as their parent.
+ * field, and child fields that name the collection row as their parent. The AddNamed helpers at the
+ * end of the class take each field name once; a count is named after its collection plus "Count",
+ * and a numeric child after its collection, an underscore and its own suffix.
  */
 using System;
 using Syrofen.Domain.DataObjects;
@@ -39,41 +41,25 @@
 
          // These five fields are flat fields of the library itself, with no parent collection,
          // stored in minutes.
-         AddFieldType(metaDataCache, "QqpTemplate_Tc1", FieldDataType.Real, UnitConversionManager.UnitIndex.Minutes, "QqpTemplate_Tc1");
-         AddFieldType(metaDataCache, "QqpTemplate_Tc2", FieldDataType.Real, UnitConversionManager.UnitIndex.Minutes, "QqpTemplate_Tc2");
-         AddFieldType(metaDataCache, "QqpTemplate_Tc3", FieldDataType.Real, UnitConversionManager.UnitIndex.Minutes, "QqpTemplate_Tc3");
-         AddFieldType(metaDataCache, "QqpTemplate_Tc4", FieldDataType.Real, UnitConversionManager.UnitIndex.Minutes, "QqpTemplate_Tc4");
-         AddFieldType(metaDataCache, "QqpTemplate_Tc5", FieldDataType.Real, UnitConversionManager.UnitIndex.Minutes, "QqpTemplate_Tc5");
+         AddNamedRealFields(metaDataCache, null, UnitConversionManager.UnitIndex.Minutes,
+                            "QqpTemplate_Tc1", "QqpTemplate_Tc2", "QqpTemplate_Tc3", "QqpTemplate_Tc4", "QqpTemplate_Tc5");
          // The returned collection row is kept because the child fields below must name it as
          // their parent; it therefore has to be created first.
-         MetaDataCache.FieldTypeRow QqpTemplateCollection = AddFieldType(metaDataCache, "QqpTemplateCollection", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, "QqpTemplateCollection");
+         const string collectionName = "QqpTemplateCollection";
+         MetaDataCache.FieldTypeRow QqpTemplateCollection = AddNamedField(metaDataCache, collectionName, FieldDataType.Collection,
+                                                                          UnitConversionManager.UnitIndex.None, null);
 
          #endregion
          #region QqpTemplateCollection Fields
 
-         // Collection members pass the collection row as parent and null for the enumerated member
-         // parent, so each row of the collection carries one value for each of these six fields.
-         AddFieldType(metaDataCache, "QqpTemplateCollection_Ttc", FieldDataType.Real, UnitConversionManager.UnitIndex.None, QqpTemplateCollection, null,
-                                   "QqpTemplateCollection_Ttc");
-
-         AddFieldType(metaDataCache, "QqpTemplateCollection_Qqp1", FieldDataType.Real, UnitConversionManager.UnitIndex.None, QqpTemplateCollection,
-                                   null, "QqpTemplateCollection_Qqp1");
-
-         AddFieldType(metaDataCache, "QqpTemplateCollection_Qqp2", FieldDataType.Real, UnitConversionManager.UnitIndex.None, QqpTemplateCollection,
-                                   null, "QqpTemplateCollection_Qqp2");
-
-         AddFieldType(metaDataCache, "QqpTemplateCollection_Qqp3", FieldDataType.Real, UnitConversionManager.UnitIndex.None, QqpTemplateCollection,
-                                   null, "QqpTemplateCollection_Qqp3");
-
-         AddFieldType(metaDataCache, "QqpTemplateCollection_Qqp4", FieldDataType.Real, UnitConversionManager.UnitIndex.None, QqpTemplateCollection,
-                                   null, "QqpTemplateCollection_Qqp4");
-
-         AddFieldType(metaDataCache, "QqpTemplateCollection_Qqp5", FieldDataType.Real, UnitConversionManager.UnitIndex.None, QqpTemplateCollection,
-                                   null, "QqpTemplateCollection_Qqp5");
+         // Collection members have the collection row as their parent, so each row of the
+         // collection carries one value for each of these six fields.
+         AddNamedCollectionRealFields(metaDataCache, collectionName, QqpTemplateCollection, UnitConversionManager.UnitIndex.None,
+                                      "Ttc", "Qqp1", "Qqp2", "Qqp3", "Qqp4", "Qqp5");
 
          // The count field is added without a parent, so it sits beside the collection rather than
          // inside it.
-         AddFieldType(metaDataCache, "QqpTemplateCollectionCount", FieldDataType.Integer, UnitConversionManager.UnitIndex.None, "QqpTemplateCollectionCount");
+         AddNamedCollectionCount(metaDataCache, collectionName, null);
 
          #endregion
 
@@ -103,8 +89,7 @@
          #region Main Store Table Fields
          // Structure dimensions are plain fields in feet, shared by every inlet regardless of
          // type.
-         AddFieldType(metaDataCache, "Inlet_StructureLength", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, "Inlet_StructureLength");
-         AddFieldType(metaDataCache, "Inlet_StructureWidth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, "Inlet_StructureWidth");
+         AddNamedRealFields(metaDataCache, null, UnitConversionManager.UnitIndex.Feet, "Inlet_StructureLength", "Inlet_StructureWidth");
          #endregion
          #region CurbOpening Table Fields
          // The curb opening, grate and design length helpers add fields with no member parent. The
@@ -133,10 +118,11 @@
          // Adds an enumerated field owned by members[8], which is the same member that owns the
          // design grating collection and count added next.
          AddEnumeratedFieldType(metaDataCache, "CatchBasinGratingType", typeof (CatchBasinGratingType), "CatchBasinGratingType", members[8]);
-         // A collection owned by an InletType member: the parent collection argument is null and
-         // the member row is supplied instead.
-         MetaDataCache.FieldTypeRow gratingKinds = AddFieldType(metaDataCache, "DesignGratingTypes", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, null,
-                                                                members[8], "DesignGratingTypes");
+         // A collection owned by an InletType member: the member row is supplied where a field of
+         // the library itself would pass null.
+         const string gratingCollectionName = "DesignGratingTypes";
+         MetaDataCache.FieldTypeRow gratingKinds = AddNamedField(metaDataCache, gratingCollectionName, FieldDataType.Collection,
+                                                                 UnitConversionManager.UnitIndex.None, members[8]);
          MetaDataCache.EnumeratedTypeMemberRow[] parentGratingMemberRows;
          // Adds the enumerated field as a child of the gratingKinds collection. The member rows it
          // returns in parentGratingMemberRows are not used further here.
@@ -144,8 +130,7 @@
                                             out parentGratingMemberRows);
          // The count is owned by the same member row as its collection, keeping the collection and
          // its count together under members[8].
-         AddFieldType(metaDataCache, "DesignGratingTypesCount", FieldDataType.Integer, UnitConversionManager.UnitIndex.None, null, members[8],
-                      "DesignGratingTypesCount");
+         AddNamedCollectionCount(metaDataCache, gratingCollectionName, members[8]);
          #endregion
 
          return schemaVersion;
@@ -157,12 +142,12 @@
       /// </summary>
       private void InletCurbOpeningLibraryMetaData(ref MetaDataCache metaDataCache)
       {
-         AddFieldType(metaDataCache, "InletType_CurbOpeningHeight", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, "InletType_CurbOpeningHeight");
-         AddFieldType(metaDataCache, "InletType_DefaultCurbOpeningLength", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
-                      "InletType_DefaultCurbOpeningLength");
-         AddFieldType(metaDataCache, "InletType_LocalDepression", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, "InletType_LocalDepression");
-         AddFieldType(metaDataCache, "InletType_ThroatAngle", FieldDataType.Real, UnitConversionManager.UnitIndex.AngleDegrees, "InletType_ThroatAngle");
-         AddFieldType(metaDataCache, "InletType_DepressionWidth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, "InletType_DepressionWidth");
+         // The depression width is kept apart from the other feet fields so that the rows stay in
+         // their established order, with the throat angle before it.
+         AddNamedRealFields(metaDataCache, null, UnitConversionManager.UnitIndex.Feet,
+                            "InletType_CurbOpeningHeight", "InletType_DefaultCurbOpeningLength", "InletType_LocalDepression");
+         AddNamedRealFields(metaDataCache, null, UnitConversionManager.UnitIndex.AngleDegrees, "InletType_ThroatAngle");
+         AddNamedRealFields(metaDataCache, null, UnitConversionManager.UnitIndex.Feet, "InletType_DepressionWidth");
          // Uses the overload without an out parameter or parent, so the member rows of
          // CurbInletThroatType are not returned here.
          AddEnumeratedFieldType(metaDataCache, "CurbInletThroatType", typeof (CurbInletThroatType), "CurbInletThroatType");
@@ -174,8 +159,7 @@
       private void InletGrateLibraryMetaData(ref MetaDataCache metaDataCache)
       {
          AddEnumeratedFieldType(metaDataCache, "GrateType", typeof (GrateTypeType), "GrateType");
-         AddFieldType(metaDataCache, "InletType_DefaultGrateLength", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, "InletType_DefaultGrateLength");
-         AddFieldType(metaDataCache, "InletType_GrateWidth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, "InletType_GrateWidth");
+         AddNamedRealFields(metaDataCache, null, UnitConversionManager.UnitIndex.Feet, "InletType_DefaultGrateLength", "InletType_GrateWidth");
       }
 
       /// <summary>
@@ -183,9 +167,7 @@
       /// </summary>
       private void InletSlotLibraryMetaData(ref MetaDataCache metaDataCache, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow)
       {
-         AddFieldType(metaDataCache, "SlotType_DefaultSlotLength", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, null, parentMemberRow,
-                      "SlotType_DefaultSlotLength");
-         AddFieldType(metaDataCache, "SlotType_SlotWidth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, null, parentMemberRow, "SlotType_SlotWidth");
+         AddNamedRealFields(metaDataCache, parentMemberRow, UnitConversionManager.UnitIndex.Feet, "SlotType_DefaultSlotLength", "SlotType_SlotWidth");
       }
 
       /// <summary>
@@ -194,18 +176,13 @@
       /// </summary>
       private void InletGenericLibraryMetaData(ref MetaDataCache metaDataCache, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow)
       {
+         const string curveName = "InletInflowCaptureCurve";
          // The collection row returned here is the parent for the two child fields added below, so
          // it must be created before them.
-         MetaDataCache.FieldTypeRow flowCapCollection = AddFieldType(metaDataCache, "InletInflowCaptureCurve", FieldDataType.Collection,
-                                                                     UnitConversionManager.UnitIndex.None, null, parentMemberRow, "InletInflowCaptureCurve");
-         AddFieldType(metaDataCache, "InletInflowCaptureCurveCount", FieldDataType.Integer, UnitConversionManager.UnitIndex.None, null, parentMemberRow,
-                      "InletInflowCaptureCurveCount");
-         // Child rows name the collection and pass null for the member parent, because ownership
-         // by the member is already carried by the collection.
-         AddFieldType(metaDataCache, "InletInflowCaptureCurve_FlowToInlet", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS, flowCapCollection,
-                      null, "InletInflowCaptureCurve_FlowToInlet");
-         AddFieldType(metaDataCache, "InletInflowCaptureCurve_FlowCaptured", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS, flowCapCollection,
-                      null, "InletInflowCaptureCurve_FlowCaptured");
+         MetaDataCache.FieldTypeRow flowCapCollection = AddNamedField(metaDataCache, curveName, FieldDataType.Collection,
+                                                                      UnitConversionManager.UnitIndex.None, parentMemberRow);
+         AddNamedCollectionCount(metaDataCache, curveName, parentMemberRow);
+         AddNamedCollectionRealFields(metaDataCache, curveName, flowCapCollection, UnitConversionManager.UnitIndex.CFS, "FlowToInlet", "FlowCaptured");
       }
 
       /// <summary>
@@ -214,16 +191,14 @@
       /// </summary>
       private void InletDepthCapturedFlowLibraryMetaData(ref MetaDataCache metaDataCache, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow)
       {
-         MetaDataCache.FieldTypeRow depthCaptureCollection = AddFieldType(metaDataCache, "DepthCapturedFlowCurve", FieldDataType.Collection,
-                                                                          UnitConversionManager.UnitIndex.None, null, parentMemberRow, "DepthCapturedFlowCurve");
-         AddFieldType(metaDataCache, "DepthCapturedFlowCurveCount", FieldDataType.Integer, UnitConversionManager.UnitIndex.None, null, parentMemberRow,
-                      "DepthCapturedFlowCurveCount");
+         const string curveName = "DepthCapturedFlowCurve";
+         MetaDataCache.FieldTypeRow depthCaptureCollection = AddNamedField(metaDataCache, curveName, FieldDataType.Collection,
+                                                                           UnitConversionManager.UnitIndex.None, parentMemberRow);
+         AddNamedCollectionCount(metaDataCache, curveName, parentMemberRow);
          // Depth is stored in feet and captured flow in CFS, so each curve row pairs one length
          // with one flow.
-         AddFieldType(metaDataCache, "DepthCapturedFlowCurve_Depth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, depthCaptureCollection,
-                      null, "DepthCapturedFlowCurve_Depth");
-         AddFieldType(metaDataCache, "DepthCapturedFlowCurve_CapturedFlow", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS, depthCaptureCollection,
-                      null, "DepthCapturedFlowCurve_CapturedFlow");
+         AddNamedCollectionRealFields(metaDataCache, curveName, depthCaptureCollection, UnitConversionManager.UnitIndex.Feet, "Depth");
+         AddNamedCollectionRealFields(metaDataCache, curveName, depthCaptureCollection, UnitConversionManager.UnitIndex.CFS, "CapturedFlow");
       }
 
       /// <summary>
@@ -232,12 +207,63 @@
       /// </summary>
       private void InletDesignLengthMetaData(ref MetaDataCache metaDataCache)
       {
-         MetaDataCache.FieldTypeRow lengthCollection = AddFieldType(metaDataCache, "DesignLengthCollection", FieldDataType.Collection, UnitConversionManager.UnitIndex.None,
-                                                                    "DesignLengthCollection");
-         AddFieldType(metaDataCache, "DesignLengthCollectionCount", FieldDataType.Integer, UnitConversionManager.UnitIndex.None, "DesignLengthCollectionCount");
+         const string collectionName = "DesignLengthCollection";
+         MetaDataCache.FieldTypeRow lengthCollection = AddNamedField(metaDataCache, collectionName, FieldDataType.Collection,
+                                                                     UnitConversionManager.UnitIndex.None, null);
+         AddNamedCollectionCount(metaDataCache, collectionName, null);
          // The collection's only child field is one design length in feet per row.
-         AddFieldType(metaDataCache, "DesignLengthCollection_DesignLength", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, lengthCollection, null,
-                      "DesignLengthCollection_DesignLength");
+         AddNamedCollectionRealFields(metaDataCache, collectionName, lengthCollection, UnitConversionManager.UnitIndex.Feet, "DesignLength");
+      }
+
+      /// <summary>
+      /// Adds one field, passing its name for both string arguments of AddFieldType. A null
+      /// parentMemberRow gives a field of the library itself; otherwise that member owns it.
+      /// </summary>
+      private MetaDataCache.FieldTypeRow AddNamedField(MetaDataCache metaDataCache, string fieldName, FieldDataType dataType,
+                                                       UnitConversionManager.UnitIndex unitIndex, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow)
+      {
+         if (parentMemberRow == null)
+         {
+            return AddFieldType(metaDataCache, fieldName, dataType, unitIndex, fieldName);
+         }
+
+         return AddFieldType(metaDataCache, fieldName, dataType, unitIndex, null, parentMemberRow, fieldName);
+      }
+
+      /// <summary>
+      /// Adds real fields that share a unit and an owner, in the order their names are given.
+      /// </summary>
+      private void AddNamedRealFields(MetaDataCache metaDataCache, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow,
+                                      UnitConversionManager.UnitIndex unitIndex, params string[] fieldNames)
+      {
+         foreach (string fieldName in fieldNames)
+         {
+            AddNamedField(metaDataCache, fieldName, FieldDataType.Real, unitIndex, parentMemberRow);
+         }
+      }
+
+      /// <summary>
+      /// Adds the Integer count that sits beside a collection. Pass the collection's own member
+      /// row, or null, so that both have the same owner.
+      /// </summary>
+      private void AddNamedCollectionCount(MetaDataCache metaDataCache, string collectionName, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow)
+      {
+         AddNamedField(metaDataCache, collectionName + "Count", FieldDataType.Integer, UnitConversionManager.UnitIndex.None, parentMemberRow);
+      }
+
+      /// <summary>
+      /// Adds real child fields that share a unit to a collection, in the order given.
+      /// </summary>
+      private void AddNamedCollectionRealFields(MetaDataCache metaDataCache, string collectionName, MetaDataCache.FieldTypeRow collectionRow,
+                                                UnitConversionManager.UnitIndex unitIndex, params string[] fieldSuffixes)
+      {
+         foreach (string fieldSuffix in fieldSuffixes)
+         {
+            string fieldName = collectionName + "_" + fieldSuffix;
+            // The member parent is null because any ownership by a member is already carried by
+            // the collection.
+            AddFieldType(metaDataCache, fieldName, FieldDataType.Real, unitIndex, collectionRow, null, fieldName);
+         }
       }
    }
 }
